The QR login view repeats several steps of its sign-in flow. Asking the server for user info and judging the answer is written twice. So are reading a value out of the web page, giving up a fetch and going back to monitoring, and announcing a successful sign-in. Each pair has to be kept in step by hand, and a fix to one copy can easily miss the other, leaving the callback path and the polling path behaving differently. Each of these steps should exist once. Timings, log texts, events and results must stay exactly as they are.

The sign-in flow has two ways of reaching the user info. One follows a detected callback and polls in a bounded loop; the other is the scan monitor, which polls once the phone has confirmed. Both call UserApi.GetWeChatUserInfo with ViewModel.State and 4, both catch any exception and log it under the same text, and both go on only if the response is non-null and IsTerminalWeChatUserInfo accepts it. Those are the same few statements at two indentation levels, and nothing ties them together except that someone typed them alike.

The cost lies in what happens later. If the second argument changes from 4, or the acceptance rule gains a condition, the change has to land in both places. If it lands in only one, a sign-in detected through the callback and one detected through the page text follow different rules. That sort of difference is hard to notice, because which path wins depends on timing. I want the question "is there a final answer yet?" to have one implementation.

The same pattern appears inside the monitor. It reads location.href and then the body text, and each read is a full block that marshals to the UI thread, checks WeChatWebView for null, runs a script, catches, logs and returns null. Only the script and two words of the log message differ. The comment about InvokeScript needing the UI thread sits above the first block although it governs both.

The fetch also ends in two identical ways. When the loop runs out, and when something throws, it clears _userInfoRequested on the UI thread, stops there if the control is no longer loaded, and otherwise starts the monitor with forceWaitAuth: true. The last pair is the success notification: the binding handler and the direct login both test ViewModel._modifySuccess for null and call it with the view as sender and the account wrapped in a DataEventArgs<string>.

I give each of the four steps a private method. PollTerminalUserInfo makes one request and returns the response only if it is terminal, otherwise null. That folds two conditions into a single null check for the callers, and neither of them does anything different for "no response" and "not final yet" today, so no information they use is lost.

The try block in that method covers only the request, including the read of ViewModel.State, as it does now. The call to IsTerminalWeChatUserInfo stays outside it. Pulling it in would be tidy, but an exception from the check would then be logged as a poll error and swallowed, whereas today it leaves the loop body and reaches the surrounding handler. I do not want a tidy-up to shift that boundary.

To see that the results match, take a request that throws. Under the present lines response stays null, the error is logged as "WeChat getUserInfo poll error:" followed by the exception, the condition is false, and the callback loop waits 400 ms before trying again. Under the new lines the helper logs the same text and returns null, the null check is false, and the same wait follows. If all 40 attempts go that way, both versions end by releasing the flag and resuming the monitor.

Now take a response that IsTerminalWeChatUserInfo accepts on the third attempt. Today the loop has waited twice, hands that response to HandleUserInfoResponse through UIAction.Run and returns. With the helper, the third call returns the same object and the same dispatch happens. In the monitor, the accepted response still meets the second look at _userInfoRequested, which matters because a callback handler may claim the fetch while the request is running. That check belongs to the monitor alone, so it stays where it is.

I considered merging the two polling loops completely and decided against it. The callback loop is bounded at 40 tries with a fixed delay, while the monitor runs until its token is cancelled or the flag is set, and it reads the page between polls. A shared loop would need parameters for the limit, the delay and the claim check, and would be harder to read than the two loops are. Sharing one attempt is the right size.

For the page reads, ReadPageStringAsync takes the script and a short subject used in the log line. Passing "location" and "page text" gives "WeChat location error:" and "WeChat page text error:", exactly the present messages. If the body-text script throws, the present code logs the second message and pageText becomes null; the new method does the same. The null check on WeChatWebView stays inside the marshalled delegate, so it is still evaluated on the UI thread right before the script runs. The threading comment moves to the method, where it covers every read.

For the give-up path there is a shorter option: let both endings fall out of the try statement into one trailing call. I prefer to keep a call in each place. As it stands, a failure while queuing the release after the last poll is caught, logged and followed by another try at releasing, and the trailing form would lose that. ReleaseFetchAndResumeMonitor keeps the order too: the flag is cleared before the IsLoaded test, so an unloaded control still has its flag down but gets no new monitor.

The success notification is the one piece that other screens can feel. The account page subscribes to ModifySuccess on this view's view model, so sender, argument and the number of raises have to be the same. RaiseModifySuccess passes this, which is the same view as inside the binding lambda, and reads ViewModel.Account at the moment of raising, as both places do now. Each call stays inside its existing try block, so an exception in a subscriber is still logged under the text belonging to that path.

All four methods are private, so the way LoginView and the account page construct the view and call ShowDialog is unaffected. I pass lambdas rather than method groups to UIAction.Run, because that matches how it is already called and avoids depending on which overloads it probably has.

Direct unit tests are awkward here, since the flow leans on a live web view and a static API. If those are given seams, a test should pin down that a throwing request and a non-terminal response both lead to another attempt, that a terminal one is handled once, that 40 failures resume monitoring only while the control is loaded, and that a successful login raises ModifySuccess once with the account. Until then, a manual pass through a direct login, a first-time binding and closing the window in mid-fetch covers the paths that use the shared methods.

@@ -361,34 +361,17 @@
 				// Up to 40 polls 400 ms apart, about 16 seconds of waiting plus the time of each
 				// request.
 				for (var i = 0; i < 40; i++) {
-					Response<UserInfo> response = null;
-					try {
-						response = UserApi.GetWeChatUserInfo(ViewModel.State, 4);
-					} catch (Exception ex) {
-						Log.Error($"WeChat getUserInfo poll error:{ex}");
-					}
-					if (response != null && IsTerminalWeChatUserInfo(response)) {
+					var response = PollTerminalUserInfo();
+					if (response != null) {
 						UIAction.Run(() => HandleUserInfoResponse(response));
 						return;
 					}
 					await Task.Delay(400);
 				}
-				UIAction.Run(() => {
-					_userInfoRequested = false;
-					if (!IsLoaded) {
-						return;
-					}
-					StartScanMonitor(forceWaitAuth: true);
-				});
+				UIAction.Run(() => ReleaseFetchAndResumeMonitor());
 			} catch (Exception ex) {
 				Log.Error($"WeChat callback/userInfo error:{ex}");
-				UIAction.Run(() => {
-					_userInfoRequested = false;
-					if (!IsLoaded) {
-						return;
-					}
-					StartScanMonitor(forceWaitAuth: true);
-				});
+				UIAction.Run(() => ReleaseFetchAndResumeMonitor());
 			}
 		});
 	}
@@ -507,20 +490,9 @@
 			var confirmedOnPhone = forceWaitAuth;
 			while (!token.IsCancellationRequested && !_userInfoRequested) {
 				try {
-					// InvokeScript must run on the UI thread, so each script call is marshalled
-					// there and awaited from the worker.
-					var locationText = await Dispatcher.UIThread.InvokeAsync(async () => {
-						try {
-							if (WeChatWebView == null) {
-								return null;
-							}
-							return await WeChatWebView.InvokeScript(
-								"(function(){try{return location.href||'';}catch(e){return '';}})()");
-						} catch (Exception ex) {
-							Log.Error($"WeChat location error:{ex}");
-							return null;
-						}
-					});
+					var locationText = await ReadPageStringAsync(
+						"(function(){try{return location.href||'';}catch(e){return '';}})()",
+						"location");
 
 					if (!string.IsNullOrWhiteSpace(locationText)) {
 						// The script result may come back as a quoted string, so quotes are
@@ -538,18 +510,9 @@
 						}
 					}
 
-					var pageText = await Dispatcher.UIThread.InvokeAsync(async () => {
-						try {
-							if (WeChatWebView == null) {
-								return null;
-							}
-							return await WeChatWebView.InvokeScript(
-								"(function(){try{return document.body?document.body.innerText:'';}catch(e){return '';}})()");
-						} catch (Exception ex) {
-							Log.Error($"WeChat page text error:{ex}");
-							return null;
-						}
-					});
+					var pageText = await ReadPageStringAsync(
+						"(function(){try{return document.body?document.body.innerText:'';}catch(e){return '';}})()",
+						"page text");
 
 					// scanned only shortens the poll interval; confirmation is what triggers
 					// user-info polling.
@@ -562,14 +525,8 @@
 					}
 
 					if (confirmedOnPhone && !_userInfoRequested) {
-						Response<UserInfo> response = null;
-						try {
-							response = UserApi.GetWeChatUserInfo(ViewModel.State, 4);
-						} catch (Exception ex) {
-							Log.Error($"WeChat getUserInfo poll error:{ex}");
-						}
-
-						if (response != null && IsTerminalWeChatUserInfo(response)) {
+						var response = PollTerminalUserInfo();
+						if (response != null) {
 							// Re-checked because a callback handler may have claimed the fetch
 							// while this request was running.
 							if (_userInfoRequested) {
@@ -602,6 +559,51 @@
 	}
 
 	/// <summary>
+	/// Runs a script that returns a string and gives null when the web view is missing or the
+	/// script fails. InvokeScript must run on the UI thread, so the call is marshalled there and
+	/// can be awaited from a worker. subject names the value being read in the error log.
+	/// </summary>
+	private async Task<string> ReadPageStringAsync(string script, string subject) {
+		return await Dispatcher.UIThread.InvokeAsync(async () => {
+			try {
+				if (WeChatWebView == null) {
+					return null;
+				}
+				return await WeChatWebView.InvokeScript(script);
+			} catch (Exception ex) {
+				Log.Error($"WeChat {subject} error:{ex}");
+				return null;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Makes one blocking user-info request, so it is only used from worker tasks. It returns the
+	/// response when it is terminal, and null when the request failed or polling should go on.
+	/// </summary>
+	private Response<UserInfo> PollTerminalUserInfo() {
+		Response<UserInfo> response = null;
+		try {
+			response = UserApi.GetWeChatUserInfo(ViewModel.State, 4);
+		} catch (Exception ex) {
+			Log.Error($"WeChat getUserInfo poll error:{ex}");
+		}
+		return response != null && IsTerminalWeChatUserInfo(response) ? response : null;
+	}
+
+	/// <summary>
+	/// Ends a fetch that got no terminal response. The flag is released even when the control has
+	/// been unloaded; the monitor restarts, in forced-wait mode, only while it is still loaded.
+	/// </summary>
+	private void ReleaseFetchAndResumeMonitor() {
+		_userInfoRequested = false;
+		if (!IsLoaded) {
+			return;
+		}
+		StartScanMonitor(forceWaitAuth: true);
+	}
+
+	/// <summary>
 	/// Cancel then dispose; exceptions are ignored so teardown paths never throw, and nulling lets
 	/// the next start create a fresh source.
 	/// </summary>
@@ -698,9 +700,7 @@
 				var bindView = new BindUserAccountView(ViewModel.State, ViewModel.LoginThirdAction);
 				bindView.ViewModel.LoginSuccess += (sd, ea) => {
 					try {
-						if (ViewModel._modifySuccess != null) {
-							ViewModel._modifySuccess(this, new DataEventArgs<string>(ViewModel.Account));
-						}
+						RaiseModifySuccess();
 					} catch (Exception ex) {
 						Log.Error($"Error:{ex}");
 					}
@@ -731,9 +731,7 @@
 					AppViewModel.Instance.User.UpdateUserAdditionInfo(null);
 					AppViewModel.Instance.User.UpdateStorageData(null);
 				}
-				if (ViewModel._modifySuccess != null) {
-					ViewModel._modifySuccess(this, new DataEventArgs<string>(ViewModel.Account));
-				}
+				RaiseModifySuccess();
 			} catch (Exception ex) {
 				Log.Error($"WeChat update user after login error:{ex}");
 			}
@@ -742,6 +740,15 @@
 			Log.Error($"Error:{ex}");
 			ViewModel.IsModifying = false;
 			_userInfoRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Subscriber exceptions are not caught here; each caller logs them in its own context.
+	/// </summary>
+	private void RaiseModifySuccess() {
+		if (ViewModel._modifySuccess != null) {
+			ViewModel._modifySuccess(this, new DataEventArgs<string>(ViewModel.Account));
 		}
 	}
 
